When the wrap grid is set up wrongly, the failure does not point to the mistake. A missing panel or scroll view ends in a bare null reference, and a missing grid is reported as an unimplemented vertical arrangement. Setup failures should name the object and what is wrong, and a grid with no usable scroll view should stay idle instead of crashing.

CacheScrollView takes the result of the parent lookup for a UIPanel and calls GetComponent on it straight away. If there is no panel, that call throws a null reference. If there is a panel but no UIScrollView on it, mScroll becomes null and the method still returns true. The comment there admits as much: the caller's failure branch never runs. The crash then moves to WrapContent, which reads mScroll.movement as soon as there are children and the orientation is horizontal.

I want the method to keep the promise its bool return already makes. It should report which of the two components is absent and return false, so the callers' existing branch finally does its job. Throwing from here instead would leave that branch just as dead. I reset mScroll to null before the checks, so a lookup that fails later on cannot leave an earlier scroll view in use. WrapContent then also has to return when mScroll is null, because children cached earlier may still be in the list. It can do so silently, since the cause has been logged by then.

The two exceptions in WrapContent have the same weakness. The else branch for a non-horizontal layout blames vertical arrangement, yet mHorizontal starts out false and probably stays false when no UIGrid sits on the object, so a forgotten component reads as an unsupported layout. I split that case on mGrid. I avoid printing the grid's current arrangement, because mHorizontal appears to be fixed at startup and the value could have changed since. For the scroll movement I do print the current value, since that is exactly what the branch tests. Both stay System.Exception, so anything catching them still does; only the texts differ.

Take an object named Shop whose nearest panel is Window, with no scroll view on it. Today the caching returns true, and with a horizontal grid and some children WrapContent fails on mScroll.movement with no hint of either name. Afterwards an error names Shop and Window and says the UIScrollView is missing, the method returns false, and WrapContent returns at once. If Shop has a scroll view but no UIGrid, today's text is "Unimplemented for vertical arrangement"; afterwards it says that Shop has no UIGrid on the same object.

Some consequences are noticeable. A panel without a scroll view now logs an error even when the grid has no children, and the sorting callers stop early in that case. If both the scroll view and the grid are missing, only the scroll view is reported first. With a panel and a scroll view present, the caching assigns the same values and returns true as before, so scrolling by delta or to an absolute index should be unaffected. Tests should pin down the missing panel, the panel without a scroll view, the missing grid, and a scroll movement that is neither horizontal nor vertical.

@@ -170,9 +170,24 @@
 	{
 		mTrans = transform;
 		mPanel = NGUITools.FindInParents<UIPanel>(gameObject);
-		// Assumes a UIPanel exists in a parent; the method always returns true, so the caller's
-		// failure branch never runs.
+		// Reset first so that a failed lookup never leaves an earlier scroll view in use.
+		mScroll = null;
+
+		if (mPanel == null)
+		{
+			Debug.LogError("UIWrapGridContent on '" + name + "' found no UIPanel in its parents; "
+				+ "it must be placed under a UIPanel that has a UIScrollView.");
+			return false;
+		}
+
 		mScroll = mPanel.GetComponent<UIScrollView>();
+
+		if (mScroll == null)
+		{
+			Debug.LogError("UIWrapGridContent on '" + name + "' found the UIPanel '" + mPanel.name
+				+ "', but there is no UIScrollView on that object.");
+			return false;
+		}
 
 		return true;
 	}
@@ -357,7 +372,8 @@
 	{
 
         
-		if (mChildren.Count == 0) return;
+		// A missing scroll view has already been reported by CacheScrollView.
+		if (mChildren.Count == 0 || mScroll == null) return;
 
 
 		bool allWithinRange = true;
@@ -374,12 +390,20 @@
 			}
 			else
 			{
-				throw new System.Exception("Unimplemented for 2 ways scrolling");
+				throw new System.Exception("UIWrapGridContent on '" + name + "' does not support the scroll movement "
+					+ mScroll.movement + "; set the UIScrollView to Horizontal or Vertical.");
 			}
 		}
 		else
 		{
-			throw new System.Exception("Unimplemented for vertical arrangement");
+			// The orientation also stays non-horizontal when there is no grid to read it from.
+			if (mGrid == null)
+			{
+				throw new System.Exception("UIWrapGridContent on '" + name + "' has no UIGrid on the same object.");
+			}
+
+			throw new System.Exception("UIWrapGridContent on '" + name + "' needs its UIGrid arrangement to be "
+				+ "Horizontal at startup; other arrangements are not implemented.");
 		}
 
 		// When some item fell outside [minIndex, maxIndex), the scroll view is made to spring back
